When a centipede segment loses or gains its ball, its spacing jumps between the ball length and the empty length in a single frame, so a link snaps 55 units shorter or longer at once. The body should fold and stretch like an accordion instead: the length should glide to its new value, starting and stopping gently, and turn back cleanly if the ball situation changes midway. Freshly launched segments must still take their proper length at once, and plain separator segments must keep the fixed length they get today. Panel art still switches immediately.

The spacing of a segment is chosen in the free movement case of SetState. If the segment can squish, hasBallType above -1 gives bodySegmentLenBall, which is 80, and anything else gives bodySegmentLenEmpty, which is 25. Both branches write the result straight into bodySegmentLen, so the whole difference of 55 units lands in one assignment.

That is the cause of the jump. Nothing in those branches knows that a length was already in force a moment ago. The boss launches these segments into its bodySegments array and probably reads bodySegmentLen when it places them along the path, so a link that changes length in one frame most likely drags everything behind it along in the same frame. I should still check how that reading is done, because a second layer of smoothing there would add to mine.

What I want is to separate the length a segment is heading for from the length it has now. SetState should only state the goal, and the per-frame update should move bodySegmentLen towards it. Anyone who reads bodySegmentLen keeps reading the same member and simply sees values in between for a while.

For the shape of the motion I considered a plain Mathf.Lerp over a fixed duration, as the green damage fade does elsewhere with its own time. It needs a start length and a start time to be remembered, and it misbehaves when the goal changes halfway, because the remaining distance is then shorter but the duration is not. A constant speed handles reversals but starts and stops with a jerk, which is a smaller version of the present fault.

A motion with a speed and an acceleration fits better, and the class already declares acc as 0.0005 beside the two lengths. Each step raises the speed by acc times lmf, and the speed is capped at the square root of twice acc times the remaining distance, which is exactly the speed from which braking at the same rate ends at the goal. The first half of the way therefore speeds up and the second half slows down.

Over 55 units this takes twice the square root of 55 divided by 0.0005, which is about 663 in the units of lmf. The move sound cooldown is advanced with the same lmf, so I take these units to be milliseconds, probably, and two thirds of a second feels right for a heavy body. If it proves too slow or too quick in play, acc is the one number to tune.

Take a full segment at 80 that loses its ball, with a step of 16. Under the present lines bodySegmentLen is 25 as soon as SetState has run. Under the new ones SetState leaves it at 80, the first update brings the speed to 0.008 and the length to 79.872, and the second brings the speed to 0.016 and the length to 79.616. Around the middle, at 52.5, the speed peaks near 0.166 and then falls.

The arrival has to be exact, otherwise a segment would creep towards its goal forever. Mathf.MoveTowards never overshoots and returns the goal itself once the step covers the rest. With a step of 16 the capped speed covers the remaining distance as soon as that distance is about a quarter of a unit, so the motion ends by itself and needs no minimum speed. A very long frame is harmless for the same reason: the length lands on the goal.

Reversals come next. Suppose a ball arrives when the length has shrunk to 52.5. The goal becomes 80, the speed has to start from zero because it pointed the other way, and the next step of 16 gives 52.628. The opposite case matters too: free movement can be entered again with the same goal while the spacing is still moving, for instance after the green damage state ends. That must not reset the speed, or repeated hits would hold the link almost still. So the speed is cleared only when no motion is under way or the goal really differs.

Launching needs an exception. Launch sets the spacing to 80 and puts the segment in STATE_WAIT_TO_DROP_SWORD, and the first free movement state then picks the real length. If that pick were eased, every empty segment would visibly fold up at the start of a fight, which is not an event in the game but only an artefact of setup. So the first pick after a launch is applied at once, exactly as now, and only later picks glide. Launch also has to drop any motion left over from the segment's earlier life, since these objects are reused.

MakePlainSegment is the other trap. Its comment says it freezes the spacing at its current value, and today that value is always one of the settled lengths. With gliding, a call halfway would freeze something like 52.5. I therefore finish the motion there by jumping to the goal, which gives the same length as today. If no motion is under way I leave bodySegmentLen alone, so a plain segment made right after launch keeps 80. The comment needs rewording to say this.

The step belongs in the block of Update that runs only when the editor is inactive and gameplay is running, next to moveSoundTimer. A paused level then pauses the folding as well. It runs before the switch on currentState, so a goal chosen in that switch starts moving on the next frame, a delay of one frame that nobody will notice. Running it outside the free movement case also means that a hit does not stop a fold already in progress.

I leave the panel art as it is: segmentAnim still switches in the same branches at the moment the ball leaves or arrives. The art tells the player whether the segment holds a ball, and delaying it would make that signal wrong. NeedsBall depends on the ball type in the same way, and nothing about the spacing should feed into it.

A test should pin down five things. A settled full segment that empties moves strictly down from 80 and ends at exactly 25. Re-entering free movement midway with the same ball state does not slow it. A reversal never leaves the range from 25 to 80. The first pick after Launch is immediate, also for a segment relaunched in the middle of a fold. And MakePlainSegment called during a fold leaves the settled length, which later updates do not touch.

@@ -20,6 +20,11 @@
     /// </summary>
     static float bodySegmentLenBall = 80;
     static float bodySegmentLenEmpty = 25;
+
+    /// <summary>
+    /// Rate at which the spacing speeds up, and brakes again, while it glides between the two
+    /// lengths above. The full 55 units take about 663 in the units of lmf.
+    /// </summary>
     static float acc = 0.0005f;
 
     // SpriteSheet this class uses.
@@ -71,6 +76,28 @@
     /// resets it to true.
     /// </summary>
     bool segmentCanSquish = true;
+
+    /// <summary>
+    /// Length that bodySegmentLen is gliding to. Only meaningful while spacingMoving is true.
+    /// </summary>
+    float spacingTarget = bodySegmentLenBall;
+
+    /// <summary>
+    /// Current speed of the glide, always positive; the direction follows from spacingTarget.
+    /// </summary>
+    float spacingSpeed = 0;
+
+    /// <summary>
+    /// True while bodySegmentLen is on its way to spacingTarget. When false, UpdateSpacing leaves
+    /// bodySegmentLen alone.
+    /// </summary>
+    bool spacingMoving = false;
+
+    /// <summary>
+    /// True from Launch until the first spacing is picked. That pick is applied at once so that
+    /// empty segments do not visibly fold up when the boss appears.
+    /// </summary>
+    bool spacingFirstPick = true;
 
     public float playSpeed = 0.4f;
 
@@ -167,14 +194,15 @@
                 {
                     if (hasBallType > -1)
                     {
-                        bodySegmentLen = bodySegmentLenBall;
+                        // The art switches at once; the spacing glides after it.
+                        PickSpacing(bodySegmentLenBall);
 
                         segmentAnim = anims[ANIMS_PANEL_FULL];
                         segmentAnim.PlayAnim(1);
                     } // END if ( hasBallType > -1 )
                     else
                     {
-                        bodySegmentLen = bodySegmentLenEmpty;
+                        PickSpacing(bodySegmentLenEmpty);
 
                         segmentAnim = anims[ANIMS_PANEL_EMPTY];
                         segmentAnim.PlayAnim(1);
@@ -193,6 +221,71 @@
                 break;
         } // END switch ( currentState )
     } // END public override void SetState( int newState )
+
+    //****************************************************
+    // void SnapSpacing( float newLen )
+    // Applies a spacing immediately and ends any glide.
+    //****************************************************
+    void SnapSpacing(float newLen)
+    {
+        bodySegmentLen = newLen;
+
+        spacingTarget = newLen;
+        spacingSpeed = 0;
+        spacingMoving = false;
+    } // END void SnapSpacing( float newLen )
+
+    //****************************************************
+    // void PickSpacing( float newLen )
+    // Chooses the spacing to glide to. The first pick after Launch is immediate.
+    //****************************************************
+    void PickSpacing(float newLen)
+    {
+        if (spacingFirstPick)
+        {
+            spacingFirstPick = false;
+            SnapSpacing(newLen);
+            return;
+        } // END if ( spacingFirstPick )
+
+        // Picking the same target again mid-glide keeps the speed, so repeated state changes
+        // don't stall the motion. A different target means turning around, which starts from rest.
+        if (!spacingMoving || newLen != spacingTarget)
+        {
+            spacingSpeed = 0;
+        } // END if ( !spacingMoving || newLen != spacingTarget )
+
+        spacingTarget = newLen;
+        spacingMoving = (bodySegmentLen != spacingTarget);
+    } // END void PickSpacing( float newLen )
+
+    //****************************************************
+    // void UpdateSpacing( float lmf )
+    // Moves bodySegmentLen toward spacingTarget, speeding up first and braking at the end.
+    //****************************************************
+    void UpdateSpacing(float lmf)
+    {
+        if (!spacingMoving)
+        {
+            return;
+        } // END if ( !spacingMoving )
+
+        float remaining = Mathf.Abs(spacingTarget - bodySegmentLen);
+
+        // Highest speed from which braking at acc still stops at the target.
+        float brakeSpeed = Mathf.Sqrt(2.0f * acc * remaining);
+
+        spacingSpeed = Mathf.Min(spacingSpeed + (acc * lmf), brakeSpeed);
+
+        // MoveTowards never overshoots and returns the target itself on arrival.
+        bodySegmentLen = Mathf.MoveTowards(bodySegmentLen, spacingTarget, spacingSpeed * lmf);
+
+        if (bodySegmentLen == spacingTarget)
+        {
+            spacingSpeed = 0;
+            spacingMoving = false;
+        } // END if ( bodySegmentLen == spacingTarget )
+    } // END void UpdateSpacing( float lmf )
 
     //****************************************************
     // static void StaticLoad
@@ -412,7 +505,10 @@
         ballCountTransferRegular = 0;
         ballCountTransferSpike = 0;
 
-        bodySegmentLen = bodySegmentLenBall;
+        // Drops any glide left over from an earlier use of this pooled segment. The first free
+        // movement state then picks the real spacing without gliding.
+        SnapSpacing(bodySegmentLenBall);
+        spacingFirstPick = true;
 
         // A random phase in [0,1) staggers each segment's first move sound.
         moveSoundTimer.resetRand( (float)(CalnoLioBase.Rand.NextDouble()) );
@@ -473,8 +569,15 @@
 
     public override void MakePlainSegment()
     {
-        // Also stops NeedsBall requesting balls and freezes the spacing at its current value.
+        // Also stops NeedsBall requesting balls and freezes the spacing.
         segmentCanSquish = false;
+
+        // A glide in progress is finished at once, so the spacing never freezes between the two
+        // lengths. Otherwise the current value is kept.
+        if (spacingMoving)
+        {
+            SnapSpacing(spacingTarget);
+        } // END if ( spacingMoving )
 
         PlayAnimSegment(ANIMS_SEPERATOR, 1.0f);
     } // END public override void MakePlainSegment()
@@ -566,6 +669,10 @@
             // The move sound timer runs only during live gameplay, so the cooldown pauses
             // otherwise.
             moveSoundTimer.update(lmf);
+
+            // The spacing glides in every state, so a hit doesn't interrupt a fold. It pauses
+            // together with the gameplay.
+            UpdateSpacing(lmf);
 
             switch (currentState)
             {
